The Add Punch page fixes several things at the moment it is built. The hour selector decides once whether to show AM and PM, and every colour, font and arrow image is taken once. If the clock setting or theme changes and the same page comes up again, it still looks the old way. The day name in the caption likewise stays in the language in force when the date was given, even after the other texts are refreshed. The page should match the current clock mode and theme each time it is shown, and its caption should follow the language, without disturbing the time already picked or how the buttons respond.

The page reads the theme, the clock setting and the day name at two moments only. InitializeControls takes the fonts, colours and images from GraphicsService and sets UseAMPM from the presenter's Use24HourClock, and the PunchDate setter builds the caption. OnActivated exists as an override but only calls its base, so showing the page again refreshes nothing that belongs to this class.

That matters if a view instance is shown more than once. The supervisor code goes to this page through NavigateForward and sets PunchDate on the instance it is handed, which suggests that views are kept and handed out again, though whether that is so still has to be checked in the navigation code. If a fresh page were built every time, the activation work would be a harmless repeat. If the page is kept, it is the only thing that makes it right.

The caption has a related fault that does not depend on reuse. The setter turns the date into text at once and keeps nothing of the date. UpdateStrings sets the button texts again and takes the AM and PM designators from StringService, but it has no date from which to rebuild the day name. One refresh therefore leaves two languages on one page.

The tempting short answer is to call InitializeControls again from OnActivated. That is wrong, because the method also subscribes the Click handlers. After a second run minuteUp_Click is attached twice, so one press of the arrow moves the minute two steps, and done runs its handler twice for one press, which probably means two confirmations. Unsubscribing before each subscription would hide that, but it would leave setup and refresh tangled together.

So I split the method by how often each thing may happen. InitializeControls keeps what must happen once: the watermark, the minute format and range, press and hold, the six subscriptions and the visibility of the surrounding bars. A separate ApplyAppearance holds only fonts, colours and images, which can be assigned any number of times with the same result. InitializeControls calls it once and OnActivated calls it on each showing.

The minute range belongs on the once-only side for a reason beyond tidiness. The caller probably sets PunchDate before the page is activated, so by then the selectors already carry the preset time. Assigning MinValue or MaxValue again could make a selector clamp or reset its value, depending on how it is written. I have no need to find out if the range is never touched after setup.

The clock mode cannot avoid that question, because it has to be assigned again. ApplyClockMode therefore reads the hour's CurrentValue, sets UseAMPM, and writes the same value back. The mode is only a matter of how the hour is shown, and the setter already feeds CurrentValue with a plain hour of the day, so writing back what was read is safe whether or not the selector disturbs it.

Take a page built while Use24HourClock is true, with PunchDate given as 14:05 on Tuesday 4 March 2025. UseAMPM is false. Suppose the setting then becomes false and the page is shown again with the same instance. Under the present lines UseAMPM stays false, because nothing assigns it after setup. Under the new lines activation makes it true and CurrentValue is still 14, so the hour is shown with its PM marker and the picked time is unchanged.

The caption example uses the same date. Today the setter writes the day name for Tuesday followed by 03/04/25, and a later switch of language leaves that name as it was. With the date kept in punchDate, UpdateStrings calls UpdateCaption and the name is fetched again from StringService, while the date part still uses the format MM/dd/yy. I leave that format alone, since the order of month and day is a separate decision.

UpdateStrings may well run before any caller has given a date, probably as part of view setup. For that reason punchDate is nullable and UpdateCaption leaves the instructions text untouched while it is empty. Defaulting to DateTime.MinValue would put a meaningless day in the caption for a moment, and using today's date would be a guess that looks like real data.

I keep the caption out of OnActivated on purpose. The day name is a string like the designators and the button texts, so it should change at the same moment they do. If it were refreshed on activation alone, it could run ahead of the rest of the page and cause the same mixture the other way round.

Callers keep what they have. PunchDate is still write-only and still takes a DateTime, the caption text is the same for the same date and language, and hour and minute are preset from the same two properties. An existing caller that gives a day plus eight hours and fifteen minutes still gets 8 and 15 in the selectors. On a first showing the appearance values are assigned twice, which costs a few property sets and changes nothing in the result.

The order inside OnActivated is base first, then appearance, then clock mode, so whatever the base view does on activation comes before this page's own controls are brought up to date. The opening comment of the class says that InitializeControls reads the clock setting, which would no longer be the whole truth, so it has to say that setup and each activation do. The remark about press and hold moves along with the lines it describes.

A test should pin down three things. Activating the page twice and pressing an arrow once must move the selector by the same single step as before, which guards the split between setup and refresh. Changing the clock setting between two activations must flip UseAMPM and leave CurrentValue as it was. Refreshing the strings after a language change must alter the day name in the caption but not the date beside it, and a refresh before any date is given must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows an hour and minute picker for adding a punch for the presenter's supervised employee on
  * one day, and passes the chosen time to the presenter. The presenter is fetched before the
- * designer and view setup calls, and InitializeControls later reads its 24-hour clock setting. A
- * caller sets PunchDate to fill the day caption and preset both selectors. The arrow buttons
+ * designer and view setup calls, and its 24-hour clock setting is read during setup and again on
+ * each activation, together with the theme's fonts, colors and images. A caller sets PunchDate to
+ * fill the day caption and preset both selectors; the caption is rebuilt whenever the strings are
+ * refreshed, so its day name follows the current language. The arrow buttons
  * scroll the selectors, done sends the picked time to ConfirmAddPunch, and cancel or the back
  * button leave through NavigateBack.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private SupervisorPresenter Presenter;
 
+        /// <summary>
+        /// The day last given through PunchDate, kept so that the caption can be rebuilt. It is
+        /// null until a caller has set a date.
+        /// </summary>
+        private DateTime? punchDate;
+
         public AddPunchView()
         {
             this.Presenter = RootWorkItem.Services.GetOrAdd<SupervisorPresenter>();
@@ -37,9 +45,8 @@
         {
             set
             {
-                // The localized day name is followed by a two-digit month, day and year, so a
-                // Tuesday punch reads as that day's name and then something like "03/04/25".
-                this.instructions.Text = string.Format("{0} {1}", StringService.GetDayOfWeekString(value.DayOfWeek), value.ToString("MM/dd/yy"));
+                this.punchDate = value;
+                this.UpdateCaption();
 
                 this.hour.CurrentValue = value.Hour;
                 this.minute.CurrentValue = value.Minute;
@@ -49,62 +56,88 @@
         public override void OnActivated()
         {
             base.OnActivated();
-        }
-
+
+            // The theme and the clock setting may have changed since this view was last shown.
+            this.ApplyAppearance();
+            this.ApplyClockMode();
+        }
+
+        /// <summary>
+        /// Holds the setup that must happen only once. Anything that follows a setting belongs in
+        /// ApplyAppearance or ApplyClockMode, which also run on each activation.
+        /// </summary>
         protected override void InitializeControls()
         {
             this.Watermark = null;
 
+            // With the range 0 to 59 and the "00" format, a minute of 5 shows as "05". The range
+            // is not set again later, so a time that is already picked is left alone.
+            this.minute.FormatString = "00";
+            this.minute.MinValue = 0;
+            this.minute.MaxValue = 59;
+
+            // Press and hold is turned on for the four arrow buttons but not for cancel or done.
+            this.minuteUp.EnablePressAndHold = true;
+            this.minuteDown.EnablePressAndHold = true;
+            this.hourUp.EnablePressAndHold = true;
+            this.hourDown.EnablePressAndHold = true;
+
+            // Subscribing a second time would make one press count twice.
+            this.minuteUp.Click += new EventHandler(minuteUp_Click);
+            this.minuteDown.Click += new EventHandler(minuteDown_Click);
+            this.hourUp.Click += new EventHandler(hourUp_Click);
+            this.hourDown.Click += new EventHandler(hourDown_Click);
+            this.cancel.Click += new EventHandler(cancel_Click);
+            this.done.Click += new EventHandler(done_Click);
+
+            this.ApplyAppearance();
+            this.ApplyClockMode();
+
+            this.HeaderBlock.Visible = true;
+            this.NotificationBar.Visible = true;
+            this.MenuBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Takes fonts, colors and images from the graphics service. It only assigns appearance,
+        /// so it can run any number of times.
+        /// </summary>
+        private void ApplyAppearance()
+        {
             this.hour.Font = base.GraphicsService.Fonts.NumericSelectorPrimary;
             this.hour.AMPMFont = base.GraphicsService.Fonts.NumericSelectorSecondary;
             this.hour.BorderColor = base.GraphicsService.Colors.TextColor;
             this.hour.BackColor = Color.Black;
             this.hour.ForeColor = base.GraphicsService.Colors.TextColor;
-            // The hour selector shows AM and PM only when the presenter does not use a 24-hour
-            // clock.
-            this.hour.UseAMPM = !this.Presenter.Use24HourClock;
 
             this.minute.Font = base.GraphicsService.Fonts.NumericSelectorPrimary;
             this.minute.BorderColor = base.GraphicsService.Colors.TextColor;
             this.minute.BackColor = Color.Black;
             this.minute.ForeColor = base.GraphicsService.Colors.TextColor;
-            // With the range 0 to 59 and the "00" format, a minute of 5 shows as "05".
-            this.minute.FormatString = "00";
-            this.minute.MinValue = 0;
-            this.minute.MaxValue = 59;
 
             this.minuteUp.BackColor = Color.Black;
             this.minuteUp.ActiveColor = base.GraphicsService.Colors.ThemeColor;
             this.minuteUp.ForeColor = base.GraphicsService.Colors.TextColor;
             this.minuteUp.UpImage = base.GraphicsService.Images.General.UpOnBlack;
             this.minuteUp.DownImage = base.GraphicsService.Images.General.UpOnTheme;
-            // Press and hold is turned on for the four arrow buttons but not for cancel or done.
-            this.minuteUp.EnablePressAndHold = true;
-            this.minuteUp.Click += new EventHandler(minuteUp_Click);
 
             this.minuteDown.BackColor = Color.Black;
             this.minuteDown.ActiveColor = base.GraphicsService.Colors.ThemeColor;
             this.minuteDown.ForeColor = base.GraphicsService.Colors.TextColor;
             this.minuteDown.UpImage = base.GraphicsService.Images.General.DownOnBlack;
             this.minuteDown.DownImage = base.GraphicsService.Images.General.DownOnTheme;
-            this.minuteDown.EnablePressAndHold = true;
-            this.minuteDown.Click += new EventHandler(minuteDown_Click);
 
             this.hourUp.BackColor = Color.Black;
             this.hourUp.ActiveColor = base.GraphicsService.Colors.ThemeColor;
             this.hourUp.ForeColor = base.GraphicsService.Colors.TextColor;
             this.hourUp.UpImage = base.GraphicsService.Images.General.UpOnBlack;
             this.hourUp.DownImage = base.GraphicsService.Images.General.UpOnTheme;
-            this.hourUp.EnablePressAndHold = true;
-            this.hourUp.Click += new EventHandler(hourUp_Click);
 
             this.hourDown.BackColor = Color.Black;
             this.hourDown.ActiveColor = base.GraphicsService.Colors.ThemeColor;
             this.hourDown.ForeColor = base.GraphicsService.Colors.TextColor;
             this.hourDown.UpImage = base.GraphicsService.Images.General.DownOnBlack;
             this.hourDown.DownImage = base.GraphicsService.Images.General.DownOnTheme;
-            this.hourDown.EnablePressAndHold = true;
-            this.hourDown.Click += new EventHandler(hourDown_Click);
 
             this.instructions.Font = base.GraphicsService.Fonts.PageInstructions;
             this.instructions.ForeColor = base.GraphicsService.Colors.TextColor;
@@ -113,23 +146,45 @@
             this.cancel.ActiveColor = base.GraphicsService.Colors.ThemeColor;
             this.cancel.ForeColor = base.GraphicsService.Colors.TextColor;
             this.cancel.Font = base.GraphicsService.Fonts.Normal14pt;
-            this.cancel.Click += new EventHandler(cancel_Click);
 
             this.done.BackColor = Color.Black;
             this.done.ActiveColor = base.GraphicsService.Colors.ThemeColor;
             this.done.ForeColor = base.GraphicsService.Colors.TextColor;
             this.done.Font = base.GraphicsService.Fonts.Normal14pt;
-            this.done.Click += new EventHandler(done_Click);
 
             this.hourLabel.Font = base.GraphicsService.Fonts.PunchListHeaders;
             this.hourLabel.ForeColor = base.GraphicsService.Colors.ThemeColor;
 
             this.minuteLabel.Font = base.GraphicsService.Fonts.PunchListHeaders;
             this.minuteLabel.ForeColor = base.GraphicsService.Colors.ThemeColor;
-
-            this.HeaderBlock.Visible = true;
-            this.NotificationBar.Visible = true;
-            this.MenuBar.Visible = false;
+        }
+
+        /// <summary>
+        /// The hour selector shows AM and PM only when the presenter does not use a 24-hour clock.
+        /// </summary>
+        private void ApplyClockMode()
+        {
+            // The mode only decides how the hour is shown, so the picked hour is put back after it.
+            int pickedHour = this.hour.CurrentValue;
+            this.hour.UseAMPM = !this.Presenter.Use24HourClock;
+            this.hour.CurrentValue = pickedHour;
+        }
+
+        /// <summary>
+        /// Writes the day caption in the current language, or leaves it alone while no date has
+        /// been given.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!this.punchDate.HasValue)
+            {
+                return;
+            }
+
+            // The localized day name is followed by a two-digit month, day and year, so a
+            // Tuesday punch reads as that day's name and then something like "03/04/25".
+            DateTime day = this.punchDate.Value;
+            this.instructions.Text = string.Format("{0} {1}", StringService.GetDayOfWeekString(day.DayOfWeek), day.ToString("MM/dd/yy"));
         }
 
         private void done_Click(object sender, EventArgs e)
@@ -187,6 +242,9 @@
             // hour selector follows the current language.
             this.hour.AMString = StringService.AMDesignator;
             this.hour.PMString = StringService.PMDesignator;
+
+            // The day name in the caption is localized too.
+            this.UpdateCaption();
         }
     }
 }
